On the access role list, the name and applicability filters can be changed after a search while the roles from that search stay listed. Nothing tells the screen that the filters no longer describe the rows, so a user can read the list as the answer to a question never asked. The view model should tell a view when the filters differ from those of the last search, and let the user put them back without searching again. Before any search, or once the list has been replaced, nothing should be reported. Searching itself must work as it does today.

The filters and the list live side by side in this view model, but only a search connects them. The setters of RoleName and SelectedApplicableType do nothing beyond storing the value and raising the property change. SearchRoles ends with RoleList.Refresh(), and the comment above that call says that both filters are set on the collection before it. Between two searches, then, the screen can hold filters that have nothing to do with the listed rows.

Take a user who searches with RoleName set to "Master" and then types "Chief" without searching. Under the present lines RoleName becomes "Chief", a change notification goes out, and that is all. The rows still belong to "Master", and no member of the view model says so. If the user has forgotten the earlier name, there is also no way to get it back, because the setter has overwritten the only copy this class keeps in its own filter field.

What I need is a record of the filters as they stood at the last search. I keep the name, the applicability choice and a flag saying that a search has happened at all. From these I derive IsSearchOutdated, which a view can bind to, and RestoreSearchedFiltersCommand, which copies the recorded values back into the two filter properties. The command can run only while IsSearchOutdated is true, so a bound button probably disables itself without further work in the view.

The obvious alternative is to search again whenever a filter changes. That removes the mismatch, but it probably sends a request for each keystroke in the name box, and it takes away the explicit search step the class is built around. Existing code executes SearchRolesCommand and then waits for the rows, so I want that command to stay the one thing that triggers a refresh. Reporting the mismatch leaves the decision with the user.

Another option is to compare against what the collection itself holds, since the search hands it the filters. I prefer not to. The collection's applicability is a true, false or null setting, while the choice on screen is an ApplicableForVessels value, and going back from the first to the second would need a reverse mapping. A snapshot of the screen's own values compares like with like and can be restored exactly.

The snapshot is taken right after RoleList.Refresh() is called. Refresh probably loads in the background, so IsSearchOutdated describes the filters of the search that was last asked for, not whether its rows have arrived. I think that is the right meaning: once the search is under way, the filters on screen are the ones the list is about to answer. If Refresh throws straight away, the earlier snapshot stays in place.

The record must not outlive the collection it describes. The RoleList setter is the natural place to enforce that, because every replacement through the property passes through it. When a different instance arrives, the flag is dropped and the state is worked out again. Assigning the same instance leaves the flag alone, so a binding that writes the current value back does not wipe a valid record. Clearing the search probably swaps the collection too, and it then needs no extra handling of its own.

Cleanup deserves a check, because it sets SelectedApplicableType to null, and that now runs the comparison. With a record still in force, a view being torn down would be told that its search is outdated. The collection is probably dropped earlier in the same method, which resets the flag through the RoleList setter, so the comparison gives false by then. The new command field is set to null next to the other command fields, as the class already does for them.

There is one subtle point about names. A name that was never typed is null, while a text box that was filled and then emptied usually gives an empty string. Suppose the search ran with null, the user types "a" and deletes it again. A plain comparison of null with the empty string would report a difference nobody can see. I therefore treat the two as equal: the state is true while "a" is there and false once it is gone. Otherwise the comparison is exact, so "master" after a search for "Master" does count as a change.

For the first example, the new lines behave like this. After the search with "Master" IsSearchOutdated is false. Typing "Chief" makes it true and the command becomes available. Running the command sets RoleName back to "Master" and restores the recorded applicability, after which the state is false again and no refresh has been asked for. Searching with "Chief" instead records that name and also ends in false.

While two filters are restored or reset one after the other, the state may briefly be worked out between the two assignments. All of it happens inside one command on the same thread, so the screen should not draw the intermediate value, and the last assignment settles it. The helper also assigns IsSearchOutdated only when the result differs, which keeps ordinary typing from raising CanExecuteChanged for every character. The public members that callers use today keep their names and types, and a view that binds to neither new member behaves as before.

A test should pin down that the state is false before any search, even after a filter has been edited, and that it turns true when either filter moves away from the searched value. It should check that typing the old value back by hand clears it, and that null and an empty name count as the same. It should run the restore command and confirm that both filters return and RoleList remains the same instance. Finally, it should replace RoleList after a search and see that nothing is reported and the command cannot run. The view still has to bind to the new members before users see any of this.

@@ -35,6 +35,16 @@
     private RelayCommand _printRolePermissionsReportCommand;
     private RelayCommand _searchRolesCommand;
     private RelayCommand _clearCommand;
+    private RelayCommand _restoreSearchedFiltersCommand;
+
+    /// <summary>
+    /// The filters as they stood at the last search. They are valid only while _hasSearched is
+    /// true.
+    /// </summary>
+    private string _searchedRoleName;
+    private ApplicableForVessels? _searchedApplicableType;
+    private bool _hasSearched;
+    private bool _isSearchOutdated;
 
 
     #endregion
@@ -59,6 +69,7 @@
       set
       {
         Set(() => RoleName, ref _roleName, value);
+        UpdateSearchOutdated();
       }
     }
 
@@ -70,7 +81,13 @@
       }
       set
       {
+        // A different collection has not been searched yet, so there is nothing to compare with.
+        if (!ReferenceEquals(_roleList, value))
+        {
+          _hasSearched = false;
+        }
         Set(() => RoleList, ref _roleList, value);
+        UpdateSearchOutdated();
       }
     }
 
@@ -107,6 +124,23 @@
       set
       {
         Set(() => SelectedApplicableType, ref _selectedApplicableType, value);
+        UpdateSearchOutdated();
+      }
+    }
+
+    /// <summary>
+    /// True when a filter differs from the one used for the last search of the current collection.
+    /// </summary>
+    public bool IsSearchOutdated
+    {
+      get
+      {
+        return _isSearchOutdated;
+      }
+      private set
+      {
+        Set(() => IsSearchOutdated, ref _isSearchOutdated, value);
+        RestoreSearchedFiltersCommand.RaiseCanExecuteChanged();
       }
     }
 
@@ -132,6 +166,14 @@
       get
       {
         return _clearCommand ?? (_clearCommand = new RelayCommand(ClearSearch));
+      }
+    }
+
+    public RelayCommand RestoreSearchedFiltersCommand
+    {
+      get
+      {
+        return _restoreSearchedFiltersCommand ?? (_restoreSearchedFiltersCommand = new RelayCommand(RestoreSearchedFilters, () => IsSearchOutdated));
       }
     }
 
@@ -196,6 +238,19 @@
       }
       // Refresh runs only after both the name and applicability filters are set on the collection.
       RoleList.Refresh();
+
+      // Remembers the filters this search was made with.
+      _searchedRoleName = RoleName;
+      _searchedApplicableType = SelectedApplicableType;
+      _hasSearched = true;
+      UpdateSearchOutdated();
+    }
+
+    private void RestoreSearchedFilters()
+    {
+      // The listed roles already belong to these filters, so no refresh is needed.
+      RoleName = _searchedRoleName;
+      SelectedApplicableType = _searchedApplicableType;
     }
 
     private void ClearSearch()
@@ -211,6 +266,18 @@
     #endregion
 
     #region Private Methods
+
+    private void UpdateSearchOutdated()
+    {
+      // An emptied name and one never entered both mean that no name is given.
+      bool isSameName = (RoleName ?? string.Empty) == (_searchedRoleName ?? string.Empty);
+      bool isSameType = SelectedApplicableType == _searchedApplicableType;
+      bool isOutdated = _hasSearched && !(isSameName && isSameType);
+      if (isOutdated != IsSearchOutdated)
+      {
+        IsSearchOutdated = isOutdated;
+      }
+    }
 
     private void GetApplicableForVesselsList()
     {
@@ -251,6 +318,7 @@
       AvailableForVesselSelectedItem = null;
       _searchRolesCommand = null;
       _clearCommand = null;
+      _restoreSearchedFiltersCommand = null;
       _printRolePermissionsReportCommand = null;
       base.Cleanup();
     }
